The scripted session takes a single shot on hole 1 and moves on, so a shot that stops short of the hole never shows what playing the hole out looks like. It should keep shooting from wherever the ball comes to rest, up to a few shots. It should stop once the ball drops, or as soon as a shot leaves the ball where it was. The output should show each shot.

Main finds the ball and converts its position to screen space. It drags 150 pixels straight down and reports strokes left. It then steps frames until the win panel is active, 1500 frames pass, or the rigidbody's velocity is zero after the first ten frames. After that it prints either the win panel text or the hole line. That is exactly one shot. If the ball stops short, the demo never plays the rest of the hole, although the shot already sends the ball toward the hole, so repeating it from the new rest position is the natural next stroke.

I will move the drag, the strokes-left line, the wait loop and the "after N frames" line into a helper that shoots from wherever the ball currently rests. The start point has to be recomputed from ball.transform.position on every call. Only the first shot starts at (0, -4), mapping to (540, 560), so I will limit the screen-mapping comment to the first shot. Main then loops up to a fixed shot count while the win panel is not active, printing a shot number before each call. After the loop it prints the win panel text or PrintHole exactly as before. The win object is looked up before the loop because the helper needs it.

I also need a reason to stop early. One option is reading "StrokesLeft" before and after the drag and stopping if it does not change. But the text format is unknown, and the existing wait-loop comment suggests the game may act a few frames late, so the text may not be updated right after Drag. Comparing the ball's position before the drag with its position after the wait is more robust. A refused shot, or a game that has run out of strokes, leaves the ball where it was. Then the helper returns false and Main prints a line and breaks instead of burning the remaining shots. A holed ball counts as having moved even if it is hidden or reset, so the helper returns true whenever the win panel is active. The loop condition then ends the shots on hole 1.

Take a first shot that stops at, say, (0, 2) without dropping. Today that prints one "after N frames the ball is at (0.00, 2.00, 0.00)" line followed by the hole line. With the new lines, shot 2 drags from ToScreen((0, 2, 0)) another 150 pixels down and waits again. If that shot drops the ball, the loop ends and the win panel line prints. If the first shot holes out, the loop ends after shot 1 and the output matches today's apart from the header and the "shot 1" line. The per-shot wait keeps the 1500-frame cap and the ten-frame grace, so a slow-starting ball still cannot end the wait early.

A test should pin down three things. A holed first shot produces only one shot. A ball that never moves stops the loop after one shot with the "did not move" line. The loop never exceeds MaxShots even when every shot moves the ball.

@@ -42,6 +42,30 @@
     static void PrintHole() =>
         Console.WriteLine("  hole " + Text("HoleName") + ", " + Text("Par") + ", strokes left " + Text("StrokesLeft"));
 
+    // Shots taken on hole 1 before the session moves on, if the ball has not dropped by then.
+    const int MaxShots = 3;
+
+    // Drags 1.5 units straight down from wherever the ball rests and lets go, then waits until the
+    // win panel shows, 1500 frames pass, or the ball stops. The first ten frames run whatever the
+    // velocity, so a ball that has not started moving yet does not end the wait. Returns whether
+    // the shot did anything: the ball dropped or ended somewhere else.
+    static bool Shoot(GameObject ball, GameObject win)
+    {
+        Vector3 from = ball.transform.position;
+        Vector3 start = Scenes.ToScreen(from);
+        Scenes.Drag(start, start + new Vector3(0, -150, 0));
+        Console.WriteLine("  strokes left " + Text("StrokesLeft"));
+        int frames = 0;
+        Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
+        while (!win.activeInHierarchy && frames < 1500 && (frames < 10 || rb.velocity != Vector2.zero))
+        {
+            Engine.Step();
+            frames++;
+        }
+        Console.WriteLine("  after " + frames + " frames the ball is " + (win.activeInHierarchy ? "in the hole" : "at " + ball.transform.position));
+        return win.activeInHierarchy || ball.transform.position != from;
+    }
+
     public static void Main()
     {
         Scenes.Register();
@@ -58,24 +82,19 @@
         PrintHole();
 
         GameObject ball = GameObject.Find("Ball");
-        // With the camera at the origin, the ball at (0, -4) maps to screen (540, 560). 150 pixels
-        // down is 1.5 units at 100 pixels a unit.
-        Vector3 start = Scenes.ToScreen(ball.transform.position);
-        Console.WriteLine("Drag from the ball 1.5 units down, away from the hole, and let go");
-        Scenes.Drag(start, start + new Vector3(0, -150, 0));
-        Console.WriteLine("  strokes left " + Text("StrokesLeft"));
         GameObject win = GameObject.Find("GameManager").GetComponent<GameManager>().panelWinLevel;
-        int frames = 0;
-        Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
-        // Waits until the win panel shows, 1500 frames pass, or the ball stops. The first ten
-        // frames run whatever the velocity, so a ball that has not started moving yet does not end
-        // the wait.
-        while (!win.activeInHierarchy && frames < 1500 && (frames < 10 || rb.velocity != Vector2.zero))
+        // With the camera at the origin, the ball at (0, -4) maps to screen (540, 560) for the first
+        // shot. 150 pixels down is 1.5 units at 100 pixels a unit.
+        Console.WriteLine("Drag from the ball 1.5 units down, away from the hole, and let go, up to " + MaxShots + " times");
+        for (int shot = 1; shot <= MaxShots && !win.activeInHierarchy; shot++)
         {
-            Engine.Step();
-            frames++;
+            Console.WriteLine("  shot " + shot);
+            if (!Shoot(ball, win))
+            {
+                Console.WriteLine("  the ball did not move, so no more shots");
+                break;
+            }
         }
-        Console.WriteLine("  after " + frames + " frames the ball is " + (win.activeInHierarchy ? "in the hole" : "at " + ball.transform.position));
         if (win.activeInHierarchy) Console.WriteLine("  win panel: " + win.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
         else PrintHole();
 
